Scripts that drive the game from standard input can only advance time by a fixed count, with "frames N". When a step should end because a menu has appeared, such as the level-complete menu, the crash menu or the end of the parking-lot loading, the script author has to guess a frame count. A guess that is too low misses the menu, and one that is too high wastes frames or runs past the moment. I want a command that keeps running frames until a named menu opens, or closes, with a cap on how many frames it may take. It should report how many frames that took, and report an error when the cap is reached.

Today `Run` knows one way to move time forward besides the single frames implied by `boot`, `play` and `free`. That way is `frames`, which hands a fixed count to `Engine.Frames`. Everything that happens in the game over time, like the parking-lot loading bar, the level-complete menu or the crash menu, can only be waited for by picking a number in advance. The only way to learn whether the menu is up yet is to call `show` and read its "open:" line. A script cannot react to that line. It just keeps going.

The list of menus that `show` knows about already exists. It is the local `menus` array inside `Show`, and a menu counts as open when `GameObject.FindGameObjectWithTag` finds an object with that tag. That is exactly the test a waiting command needs. So the first step is to lift this array out of `Show` into a static field, `Menus`. I also want a small helper, `IsOpen(tag)`, that wraps the tag lookup. `Show` then prints `Menus.Where(IsOpen)`, which gives the same names in the same order as now. The "open:" line of `show` does not change.

The new command is `until <menu> [limit]`. It runs single frames with `Engine.Frame()` until the menu with that tag is open. If the name starts with "!", it waits until that menu is closed instead. The "!" form matters for `ParkingLotLoading`, which a script wants to see go away rather than appear. When the condition holds, the command prints "opened X after N frames" or "closed X after N frames". The method also returns that count, so the test classes, which already call `Program.Click`, `Program.Park` and friends directly, can use it too. When no limit is given, a default of 1000 frames applies, kept in a named constant next to the menu list.

The condition is checked before the first frame. If the menu is already in the wanted state, the command runs no frame at all and reports 0. Otherwise it checks, runs one frame and checks again. After `limit` frames have run without success it gives up. This makes the limit an exact bound on the frames spent. A limit of 0 turns the command into a pure check: it either reports 0 frames or fails without touching the game.

I considered a more general form that waits on any tag or any object name. That form has a problem. `FindGameObjectWithTag` with a tag the game never defines may well fail in its own way, and a misspelt tag would otherwise wait out the whole limit before saying anything. Checking the name against `Menus` first turns a typo into an immediate "unknown menu X". Waiting on arbitrary game state, like the car counter or the scene name, would need its own small syntax. The menus are what a script usually waits for, so I keep to them.

For failures I throw `ArgumentException`, as `Car()` and `Lot()` already do for "no car is driven" and "no parking lot". `Main` catches that type and prints "? " plus the line and the message, then goes on with the next command. A new exception type would escape that filter and end the whole run. The two new messages are "unknown menu X" and "X still closed after N frames" (or "still open" for the "!" form). A negative limit makes no sense, so it is rejected up front with its own message. A missing menu name gives `words[1]` an `IndexOutOfRangeException`, and a non-numeric limit makes `Int` throw a `FormatException`. `Main` already reports both, the same way as for the other commands.

Here is an example. A script parks and then wants the end of the loading bar. Today, "until !ParkingLotLoading" answers "? until !ParkingLotLoading: unknown command". With the new lines, it runs frames while the loading menu is open and prints "closed ParkingLotLoading after N frames" once it is gone. If the loading menu has not closed within the 1000 default frames, it prints "? until !ParkingLotLoading: ParkingLotLoading still open after 1000 frames". If the menu is not open at all, it prints "closed ParkingLotLoading after 0 frames" at once.

A second example: "until Foo 5" answers "? until Foo 5: unknown menu Foo" before any frame runs. "until LevelCompleteMenu 0" either reports "opened LevelCompleteMenu after 0 frames" or "? until LevelCompleteMenu 0: LevelCompleteMenu still closed after 0 frames".

Nothing else in the file needs to move. `Main`'s loop, the other commands and `StartLevel` stay as they are. The `quit` check happens before `Run`, so `until` cannot shadow it. The loop inside `Until` does not look at `Application.quitRequested`. If a menu button asked the application to quit during the wait, the frames simply continue until the condition or the limit. `Main` then stops at its next check, which is acceptable for a bounded wait. The README that lists the commands will want a line about `until` as well.

A test should pin down several things. A menu already in the wanted state gives 0 without advancing the game. The count returned equals the frames actually run. A limit of 0 on an unmet condition throws without running a frame. An unknown name is rejected immediately. Parking on the lot and waiting with "!ParkingLotLoading" should return once the loading menu is gone. After the refactor, `show` should still list the same open menus in the same order.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>The menus that count as open while an object with their tag is in the scene.</summary>
+	static readonly string[] Menus = { "LevelCompleteMenu", "RateUsMenu", "SettingsMenu", "CrashedMenu", "TimeOverMenu", "QuitMenu", "StoreMenu", "OutOfCoinsMenu", "ParkingLotLoading" };
+
+	/// <summary>How many frames "until" runs at most when no limit is given.</summary>
+	const int UntilLimit = 1000;
+
 	public static void Main()
 	{
 		PlayerPrefs.UseFile("playerprefs.txt");
@@ -38,6 +44,7 @@
 			case "play": StartLevel(Int(words[1]), false, Int(words[2])); break;
 			case "free": StartLevel(Int(words[1]), true, 1); break;
 			case "frames": Engine.Frames(Int(words[1])); break;
+			case "until": Until(words[1], words.Length > 2 ? Int(words[2]) : UntilLimit); break;
 			case "hold": Engine.SetKey(Key(words[1]), true); break;
 			case "release": Engine.SetKey(Key(words[1]), false); break;
 			case "press": Engine.PressKey(Key(words[1])); break;
@@ -73,6 +80,31 @@
 		if (targets.Count == 0) throw new ArgumentException("no object named " + name);
 		targets.ForEach(o => o.SendMessage("OnClick"));
 	}
+
+	/// <summary>
+	/// Runs frames one at a time until the menu with that tag is open, or closed when the name starts with '!',
+	/// tells how many frames that took and returns it; gives up after limit frames.
+	/// </summary>
+	public static int Until(string menu, int limit)
+	{
+		bool open = !menu.StartsWith("!", StringComparison.Ordinal);
+		string tag = open ? menu : menu.Substring(1);
+		if (!Menus.Contains(tag)) throw new ArgumentException("unknown menu " + tag);
+		if (limit < 0) throw new ArgumentException("negative frame limit " + limit);
+		for (int frames = 0; ; frames++)
+		{
+			if (IsOpen(tag) == open)
+			{
+				Console.WriteLine((open ? "opened " : "closed ") + tag + " after " + frames + " frames");
+				return frames;
+			}
+			if (frames == limit)
+				throw new ArgumentException(tag + " still " + (open ? "closed" : "open") + " after " + limit + " frames");
+			Engine.Frame();
+		}
+	}
+
+	static bool IsOpen(string tag) => GameObject.FindGameObjectWithTag(tag);
 
 	/// <summary>The car still driven: the one that has its CarControl.</summary>
 	public static GameObject Car() =>
@@ -113,8 +145,7 @@
 		Console.WriteLine("episode " + UserPrefs.episode + ", level " + UserPrefs.currentLevel + ", car " + UserPrefs.currentCarCounter + (UserPrefs.isFreeDrivingMode ? ", free driving, parked " + UserPrefs.noOfParkedCars : ""));
 		if (GameObject.Find("timeLabel"))
 			Console.WriteLine("HUD: time " + Label("timeLabel") + ", cars " + Label("carsCounterLabel") + ", coins " + Label("coinsEarnedLabel") + " (" + GameObject.Find("CoinsEarnedSprite").GetComponent<UISprite>().spriteName + ")");
-		string[] menus = { "LevelCompleteMenu", "RateUsMenu", "SettingsMenu", "CrashedMenu", "TimeOverMenu", "QuitMenu", "StoreMenu", "OutOfCoinsMenu", "ParkingLotLoading" };
-		Console.WriteLine("open: " + string.Join(", ", menus.Where(m => GameObject.FindGameObjectWithTag(m))));
+		Console.WriteLine("open: " + string.Join(", ", Menus.Where(IsOpen)));
 		GameObject car = Engine.SceneObjects().FirstOrDefault(o => o.GetComponent<CarControl>() != null);
 		if (car)
 		{
